A view bound to a liquidation's data goes stale in several cases. Replacing the list of liquidations, or assigning the record, tells the view nothing, and items added to a replacement list go unnoticed. Edits inside a child liquidation never announce that the pending-changes state has moved. The descriptive text exists only as ToString, so it cannot refresh when the worker or accrual period changes.

All of this should reach bound views, with a notification only on a real change. The descriptive text should be bindable and keep its wording. An absent list, or an empty entry in it, should count as no pending changes.

The class exists to be bound, and most of its setters follow one rule: compare with the stored value, store, notify. The gaps are where that rule is missing. Liquidaciones and Ficha are auto-properties, AggregatesHasChanges is computed but never announced, and the descriptive text lives only in ToString, which a binding cannot follow through property-change notifications.

Liquidaciones is the most serious of these. The constructor creates a collection and hooks NotifyCollectionChanged to it, but the property has a public setter that does nothing more than store. After an assignment, the hook stays on the discarded collection and the new one has none. These objects also come back from a remote service call, and a deserializer probably fills the list through that setter, so the unhooked case may well be the ordinary one.

Take an object whose list is replaced by a new collection X, to which one item is then added. Under the present lines the assignment raises nothing, and the addition never reaches NotifyCollectionChanged, because only the constructor's collection is subscribed. Under the new lines the assignment notifies Liquidaciones, the old collection is released, and the addition to X reaches the base handler just as it does for the original collection.

One option is to make the setter private and keep the constructor's collection for life. That would close the gap in a few words, but the setter is public, and mapping or serialization may depend on it. Moving the subscription inside the setter keeps the same surface and makes assignment behave properly.

The constructor should not go through the new setter. Today construction raises no notification of its own, and I want that to remain so, since a notification at that moment could make a fresh object look modified if the base class ties the two together. Assigning the field and subscribing directly keeps construction silent.

AggregatesHasChanges needs more than the collection event, because its answer depends on the state inside each child. If the list holds one clean item and that item is then modified, the getter moves from false to true while a bound view still shows false. So I listen to PropertyChanged on the items as well, and recompute when any of them speaks. I go through INotifyPropertyChanged with OfType, which needs no assumption about how the item type implements it and skips null entries.

Keeping those item subscriptions right is the delicate part. Clear raises a Reset that carries no old items, so working only from the event arguments would leave removed children still calling the parent. I keep a separate list of what is being observed and rebuild it after every collection change: release everything, then subscribe to whatever is there now. That costs a pass over the list per change, which is acceptable for the liquidations of one worker, and it treats add, remove, replace, move and reset alike.

An item that appears twice in the collection is subscribed twice and released twice, so the count stays balanced. Its notification reaches the parent twice, but the second pass finds the same aggregate value and says nothing. To get that silence I remember the last value announced for AggregatesHasChanges and notify only when the computed one differs. The getter itself stays live; the remembered value only decides whether to speak.

I use one handler on the collection, which calls NotifyCollectionChanged first and then does the new work, instead of adding a second subscriber beside it. ObservableCollection refuses changes made from inside its own event once it has more than one subscriber. A second subscription from this class could therefore turn something tolerated today into an exception. With one handler the number of subscribers stays as it is, and the order is explicit.

Null deserves attention because the setter accepts it, and the view model that processes these objects tests Liquidaciones for null after reading HasChangesWithAggregates. The present getter calls Any directly on the property, so a null list throws. Since the setter now evaluates the aggregate, assigning null would fail right there. I make a null list report false, and a null entry too, because otherwise adding one would now throw at the Add instead of at a later read.

For the text, I add a read-only TextoLiquidacion beside TextoEliminar and let ToString return it, so there is one definition of the wording. Trabajador and PeriodoDevengo are its two inputs, and their setters announce it after announcing themselves. With a worker whose name parts are N, A and S, the result is still "Liquidacion: " plus the period, a hyphen and "N A S"; without a worker it still ends at the hyphen. What changes is that a view bound to the property refreshes when the worker goes from null to that one. A rename inside the same worker object is not followed, since only the assignment passes through here.

Ficha gets the ordinary compare-and-notify setter. I leave it without IsRequired, because making the record compulsory would be a validation change and nothing here calls for it. Assigning the same instance twice notifies once, as with Trabajador.

One thing has to be checked in the base class: whether NotifyOfPropertyChange also marks the object as modified. If it does, assigning Ficha or replacing the list will now count as a modification, which matches how the neighbouring setters would behave. The announcement of AggregatesHasChanges needs a closer look in that case, especially when children go back to clean after a save. I should also confirm that a child updates its pending state before, or together with, raising PropertyChanged; otherwise the recomputation would read the old value.

Tests should pin the replaced collection first: adding to the new one notifies, and adding to the old one no longer does. Next come a child modified after being added, which announces AggregatesHasChanges once, and a child kept by the test after Clear, whose later changes leave the parent silent. A null list should give false without throwing. For the text, setting Trabajador and PeriodoDevengo should each announce TextoLiquidacion, and ToString should equal it both with and without a worker.

@@ -1,10 +1,11 @@
 /*
  * Holds the inputs of one liquidation, meaning company, centre, worker, record, accrual period, a
  * compensation date range and an optional surcharge, together with the LiquidacionDto items it
- * owns, for binding through Caliburn.Micro. Most setters compare with the stored value and raise a
+ * owns, for binding through Caliburn.Micro. The setters compare with the stored value and raise a
  * property-change notification only on a real change, so assigning the same value again is silent.
- * Changes to the owned collection go to the base class's NotifyCollectionChanged handler, and
- * AggregatesHasChanges reports pending changes inside those children.
+ * Changes to the owned collection, also to one assigned later, go to the base class's
+ * NotifyCollectionChanged handler. AggregatesHasChanges reports pending changes inside those
+ * children and is announced when the collection or one of its items makes it change.
  */
 using System;
 using Ralrolio.Core.Application.Dto.Base;
@@ -16,7 +17,10 @@
 using Ralrolio.Evolution.Laboral.Application.Dto.Empresas;
 using Ralrolio.Evolution.Laboral.Application.Dto.Trabajadores;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Nominas;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 using Caliburn.Micro;
@@ -29,6 +33,8 @@
         private EmpresaListDto empresa;
         private CentroListDto centro;
         private TrabajadorListDto trabajador;
+        private FichaListDto ficha;
+        private ObservableCollection<LiquidacionDto> liquidaciones;
         private DateTime periodoDevengo;
         private DateTime fechaCompensacionDesde;
         private DateTime fechaCompensacionHasta;
@@ -36,16 +42,47 @@
 
 	    private bool isSelected;
 
-        public ObservableCollection<LiquidacionDto> Liquidaciones { get; set; }
-
-        /// <summary>
-        /// Creating and subscribing here means Liquidaciones is never null after construction; a
-        /// collection assigned later through the public setter does not get this subscription.
+        // Items being listened to. Kept apart from the collection because the Reset raised by Clear
+        // does not say which items were there.
+        private readonly List<INotifyPropertyChanged> liquidacionesObservadas = new List<INotifyPropertyChanged>();
+
+        // Last value announced for AggregatesHasChanges.
+        private bool ultimoAggregatesHasChanges;
+
+        /// <summary>
+        /// Assigning another collection moves the subscriptions from the old one to the new one.
+        /// Null is accepted and counts as having no items.
+        /// </summary>
+        public ObservableCollection<LiquidacionDto> Liquidaciones
+        {
+            get { return liquidaciones; }
+            set
+            {
+                if (value != liquidaciones)
+                {
+                    if (liquidaciones != null)
+                        liquidaciones.CollectionChanged -= this.OnLiquidacionesChanged;
+
+                    liquidaciones = value;
+
+                    if (liquidaciones != null)
+                        liquidaciones.CollectionChanged += this.OnLiquidacionesChanged;
+
+                    ObservarLiquidaciones();
+                    NotifyOfPropertyChange(() => Liquidaciones);
+                    NotificarAggregatesHasChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liquidaciones is never null after construction. The field is assigned directly so that
+        /// construction raises no property-change notification.
         /// </summary>
         public DatosLiquidacionDto()
         {
-            this.Liquidaciones = new ObservableCollection<LiquidacionDto>();
-            this.Liquidaciones.CollectionChanged += this.NotifyCollectionChanged;
+            this.liquidaciones = new ObservableCollection<LiquidacionDto>();
+            this.liquidaciones.CollectionChanged += this.OnLiquidacionesChanged;
         }
 
         [IsRequired]
@@ -88,15 +125,26 @@
                 {
                     trabajador = value;
                     NotifyOfPropertyChange(() => Trabajador);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike its neighbours, Ficha is an auto-property: assigning it raises no property-change
-        /// notification and it carries no IsRequired mark.
-        /// </summary>
-        public FichaListDto Ficha { get; set; }
+                    NotifyOfPropertyChange(() => TextoLiquidacion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike its neighbours, Ficha carries no IsRequired mark.
+        /// </summary>
+        public FichaListDto Ficha
+        {
+            get { return ficha; }
+            set
+            {
+                if (value != ficha)
+                {
+                    ficha = value;
+                    NotifyOfPropertyChange(() => Ficha);
+                }
+            }
+        }
 
         [IsRequired]
         public DateTime PeriodoDevengo
@@ -108,6 +156,7 @@
                 {
                     periodoDevengo = value;
                     NotifyOfPropertyChange(() => PeriodoDevengo);
+                    NotifyOfPropertyChange(() => TextoLiquidacion);
                 }
             }
         }
@@ -158,12 +207,12 @@
         }
 
         /// <summary>
-        /// True as soon as any child reports HasChangesWithAggregates, and false for an empty
-        /// collection; this object's own fields play no part.
+        /// True as soon as any child reports HasChangesWithAggregates, and false for an empty or
+        /// null collection; null items and this object's own fields play no part.
         /// </summary>
         public override bool AggregatesHasChanges
         {
-            get { return this.Liquidaciones.Any(x => x.HasChangesWithAggregates); }
+            get { return this.Liquidaciones != null && this.Liquidaciones.Any(x => x != null && x.HasChangesWithAggregates); }
         }
 
         /// <summary>
@@ -180,6 +229,22 @@
             }
         }
 
+        /// <summary>
+        /// The period uses the current culture's year-month pattern "Y". With a worker whose name
+        /// parts are N, A and S, the text is "Liquidacion: " + period + "-N A S"; with no worker it
+        /// ends right after the hyphen. Announced when PeriodoDevengo or Trabajador changes.
+        /// </summary>
+        public string TextoLiquidacion
+        {
+            get
+            {
+                var nombre = Trabajador != null
+                    ? string.Format("{0} {1} {2}", Trabajador.Nombre.Safe(), Trabajador.Apellido, Trabajador.SegundoApellido)
+                    : string.Empty;
+                return string.Format("Liquidacion: {0}-{1}", PeriodoDevengo.ToString("Y"), nombre);
+            }
+        }
+
         public decimal? Recargo
         {
             get { return recargo; }
@@ -196,13 +261,50 @@
         }
 
         /// <summary>
-        /// The period uses the current culture's year-month pattern "Y". With a worker whose name
-        /// parts are N, A and S, the text is "Liquidacion: " + period + "-N A S"; with no worker it
-        /// ends right after the hyphen.
+        /// Same text as TextoLiquidacion.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Liquidacion: {0}-{1}", PeriodoDevengo.ToString("Y"), Trabajador != null ? string.Format("{0} {1} {2}", Trabajador.Nombre.Safe(), Trabajador.Apellido, Trabajador.SegundoApellido) : string.Empty);
+            return TextoLiquidacion;
+        }
+
+        // The only handler on the collection: ObservableCollection rejects changes made from inside
+        // its own event once it has more than one subscriber.
+        private void OnLiquidacionesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyCollectionChanged(sender, e);
+            ObservarLiquidaciones();
+            NotificarAggregatesHasChanges();
+        }
+
+        private void OnLiquidacionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotificarAggregatesHasChanges();
+        }
+
+        private void ObservarLiquidaciones()
+        {
+            foreach (var observada in liquidacionesObservadas)
+                observada.PropertyChanged -= this.OnLiquidacionPropertyChanged;
+            liquidacionesObservadas.Clear();
+
+            if (liquidaciones == null)
+                return;
+
+            // OfType also leaves out null items.
+            liquidacionesObservadas.AddRange(liquidaciones.OfType<INotifyPropertyChanged>());
+            foreach (var observada in liquidacionesObservadas)
+                observada.PropertyChanged += this.OnLiquidacionPropertyChanged;
+        }
+
+        private void NotificarAggregatesHasChanges()
+        {
+            var actual = AggregatesHasChanges;
+            if (actual != ultimoAggregatesHasChanges)
+            {
+                ultimoAggregatesHasChanges = actual;
+                NotifyOfPropertyChange(() => AggregatesHasChanges);
+            }
         }
     }
 }
